When the remote API refuses a request, most of what it says is thrown away. A failed token request throws a bare Exception with only the reason phrase, such as "Bad Request", even when the body says what went wrong. A failed batch or payments lookup does the same. Only the batch upload looks at the body, and it only checks "message". Failures should carry the service's own explanation, including the standard OAuth error fields, plus the HTTP status code and raw body, so callers can tell a bad password from a missing permission. They should still be catchable as Exception, and the reason phrase should remain the fallback.

Today the three public calls treat a failed response in three different ways. GetNewAccessToken checks IsSuccessStatusCode before it reads the body, and throws new Exception(response.ReasonPhrase). SendPaymentBatch is the only one that looks at the body: it sets result to the reason phrase, parses the body with JObject.Parse, and takes a non-blank "message" if there is one. A JsonException from the parse leaves the reason phrase in place. FetchBatch goes through the private Get helper. Its comment says that on failure the body "is read but dropped", and Item2 carries only the reason phrase. So the 4xx branch and the payments branch throw a plain Exception whose text is just that phrase.

The cause is that there is no single place that turns a failed response into a message. Each call site grew its own version, and two of them never look at the body at all. On top of that, every throw is a bare Exception. Once the status code is folded into a message string, a caller cannot branch on it, and it cannot see what the service actually returned.

The token request is where this hurts most. A password grant that is refused normally comes back as a 400 with an OAuth body made of "error" and "error_description". Take a body of {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. Today the caller gets Exception("Bad Request"). After the change it gets an exception with the message "The user name or password is incorrect.", StatusCode 400, and the whole body in ResponseBody. In the same way, a batch lookup that answers 403 with {"message":"Access denied"} now throws "Access denied" instead of "Forbidden".

The plan is one private helper, DescribeFailure, which takes the response and the body text that has already been read. It returns the first non-blank value of "message", "error_description" or "error" from a JSON object body. If none is found, it returns the reason phrase. I put "message" first on purpose. SendPaymentBatch already prefers it, so its result does not change whenever the body has a non-blank string "message". "error_description" comes before "error" because the description is the readable sentence and "error" is only a code. The field names sit in a small static array so the order is stated once.

I considered just copying the existing try/catch from SendPaymentBatch into the other two places. That would leave three copies that drift apart, and it still would not give callers the status code. So SendPaymentBatch now calls the helper too. Its try/catch block goes away, along with the comment that described it. The out-parameter contract stays: an empty string on success, and the service's text or the reason phrase on failure. The method's summary remains accurate.

For the thrown errors I add a small exception type, RemoteApiException, next to the connector. It derives from Exception, so any catch (Exception) that callers have today still catches it. Its Message is the described failure, and it adds StatusCode and ResponseBody. I thought about putting the status code inside the message text instead. That would change every message even when the body has nothing useful, and it would still not be machine-readable. With a property, the message stays the reason phrase when there is no detail, which is exactly today's text.

Get has to return the raw body as well, otherwise FetchBatch cannot attach it to the exception. Get is private, so I change its result from a two-item tuple to a three-item one. Item1 stays the status code. Item2 is the body on success and the described failure otherwise. Item3 is always the raw body. Every use of Get is inside FetchBatch, and those places change at the same time. The summary comment on Get changes with it, since "read but dropped" stops being true.

In FetchBatch, the 404 and 5xx branches stay as they are: NotFound and Pending. The remaining 4xx branch now throws RemoteApiException(batch.Item1, batch.Item2, batch.Item3), and the comment above these branches must say that the text is the service's explanation or the reason phrase. The payments check has a quirk I leave alone. It compares against HttpStatusCode.OK, not IsSuccessStatusCode, so a 2xx other than 200 also throws. In that case Item2 is the body itself, not a failure description, and that matches what happens today. Its comment is updated so it no longer claims the text is always the reason phrase.

In GetNewAccessToken, the body is now read before the status check, then used either to build the failure or to parse the token. Reading it once is enough, so JObject.Parse takes the string that was already read instead of awaiting the content a second time. The successful path is unchanged: the same token field, and the same expires_in minus 300 seconds.

Edge cases for the helper come next. An empty or whitespace-only body goes straight to the reason phrase, without attempting a parse. A body that is not a JSON object, such as an HTML error page or a JSON array, makes JObject.Parse throw a JsonReaderException. That is a JsonException, so it is caught and the reason phrase is used, just as SendPaymentBatch does today. A field whose value is JSON null gives null from Value<string>() and is skipped. A field that holds an object or an array is skipped on purpose. Today, calling Value<string>() on an object-valued "message" in SendPaymentBatch would escape the JsonException catch as a cast error and bubble out of the method. Skipping such values means a strangely shaped body falls back to the reason phrase instead of throwing. A number or boolean is simply shown as text.

Behaviour that callers can notice is limited to failures. Exception messages now carry the service's explanation when the body has one. Thrown exceptions are the new subtype with a status code and raw body. SendPaymentBatch can now report "error_description" or "error" when there is no "message". Success paths, the 404-to-NotFound and 5xx-to-Pending mapping, the request paths and headers, and the combined StringResponse format all stay exactly as they are.

A test should pin down a few cases. A token request answered with 400 and an OAuth error body throws RemoteApiException with the description as Message, StatusCode BadRequest, and the unchanged body. A token request answered with 401 and an empty body throws with the reason phrase. SendPaymentBatch still prefers "message" when both "message" and "error" are present. A non-JSON body in any call still yields the reason phrase. In FetchBatch, a 404 still returns NotFound and a 503 still returns Pending, without throwing.

One more check: the new type lives in the same namespace as the connector and is internal, matching the connector's visibility. It needs nothing beyond System and System.Net, which are already imported for Exception and HttpStatusCode. I should still confirm that no other class of that name exists in the namespace.

@@ -61,9 +61,12 @@
         new KeyValuePair<string, string>("password", config.Password)
       });
       var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+      var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+      // A refused grant usually carries an OAuth "error" and "error_description" in the body; they
+      // replace the bare reason phrase in the exception.
       if (!response.IsSuccessStatusCode)
-        throw new Exception(response.ReasonPhrase);
-      var json = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        throw new RemoteApiException(response.StatusCode, DescribeFailure(response, body), body);
+      var json = JObject.Parse(body);
       // With expires_in 3600, the expiration is set 3300 seconds from now, in local time.
       return new AccessToken {
         Token = json["access_token"].Value<string>(),
@@ -88,17 +91,9 @@
         result = "";
         return true;
       }
-      // The reason phrase is the default. It is replaced only when the body is a JSON object with
-      // a non-blank "message". A body that is not a JSON object throws JsonException, which leaves
-      // the reason phrase.
-      result = response.ReasonPhrase;
-      try {
-        var message = JObject.Parse(response.Content.ReadAsStringAsync().Result)["message"]?.Value<string>();
-        if (!string.IsNullOrWhiteSpace(message))
-          result = message;
-      }
-      catch (JsonException) {
-      }
+      // The service's explanation replaces the reason phrase when the body carries one; see
+      // DescribeFailure.
+      result = DescribeFailure(response, response.Content.ReadAsStringAsync().Result);
       return false;
     }
 
@@ -111,13 +106,13 @@
       ConfigureHttpClient(config);
       var batch = await Get(GetBatchByExternalId + Uri.EscapeDataString(externalBatchId)).ConfigureAwait(false);
       // 404 means the batch is unknown, any 5xx is treated as transient and retried as Pending,
-      // and any other 4xx throws with the reason phrase.
+      // and any other 4xx throws with the service's explanation or the reason phrase.
       if (batch.Item1 == HttpStatusCode.NotFound)
         return new BatchStatusResponse { Status = RemoteBatchStatus.NotFound };
       if ((int)batch.Item1 >= 500)
         return new BatchStatusResponse { Status = RemoteBatchStatus.Pending };
       if ((int)batch.Item1 >= 400)
-        throw new Exception(batch.Item2);
+        throw new RemoteApiException(batch.Item1, batch.Item2, batch.Item3);
 
       var batchResponse = JsonConvert.DeserializeObject<GetBatchResponse>(batch.Item2);
       RemoteBatchStatus status;
@@ -129,11 +124,11 @@
         default: return new BatchStatusResponse { Status = RemoteBatchStatus.Pending };
       }
 
-      // Payments are fetched only for a final status. Any answer but 200 throws with the reason
-      // phrase.
+      // Payments are fetched only for a final status. Any answer but 200 throws; a failure carries
+      // the service's explanation or the reason phrase.
       var payments = await Get(string.Format(GetBatchPayments, batchResponse.Id)).ConfigureAwait(false);
       if (payments.Item1 != HttpStatusCode.OK)
-        throw new Exception(payments.Item2);
+        throw new RemoteApiException(payments.Item1, payments.Item2, payments.Item3);
       // The raw bodies are joined as text, so the result is valid JSON only if both bodies are.
       return new BatchStatusResponse {
         Status = status,
@@ -143,16 +138,51 @@
 
 
     /// <summary>
-    /// On success the string is the body; otherwise it is the reason phrase, and the body is read
-    /// but dropped.
-    /// </summary>
-    private static async Task<Tuple<HttpStatusCode, string>> Get(string path) {
+    /// Item2 is the body on success; otherwise it is the service's explanation or the reason
+    /// phrase. Item3 is always the raw body, so a failure can be reported with it.
+    /// </summary>
+    private static async Task<Tuple<HttpStatusCode, string, string>> Get(string path) {
       var request = new HttpRequestMessage(HttpMethod.Get, ApiPathPrefix + path);
       request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
       request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Configuration.AccessToken);
       var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
       var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-      return Tuple.Create(response.StatusCode, response.IsSuccessStatusCode ? content : response.ReasonPhrase);
+      return Tuple.Create(response.StatusCode,
+        response.IsSuccessStatusCode ? content : DescribeFailure(response, content), content);
+    }
+
+
+    /// <summary>
+    /// Body fields searched for an explanation of a failure, in order of preference.
+    /// </summary>
+    private static readonly string[] FailureFields = { "message", "error_description", "error" };
+
+
+    /// <summary>
+    ///   Text for a failed response. A JSON object body is searched for a non-blank "message",
+    ///   then "error_description", then "error"; the first one found wins. Anything else,
+    ///   including an empty or non-JSON body, gives the reason phrase.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response, string body) {
+      if (string.IsNullOrWhiteSpace(body))
+        return response.ReasonPhrase;
+      JObject json;
+      try {
+        json = JObject.Parse(body);
+      }
+      catch (JsonException) {
+        return response.ReasonPhrase;
+      }
+      foreach (var name in FailureFields) {
+        var token = json[name];
+        // Nested objects and arrays are not messages; a number or boolean is shown as text.
+        if (token == null || token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+          continue;
+        var text = token.Value<string>();
+        if (!string.IsNullOrWhiteSpace(text))
+          return text;
+      }
+      return response.ReasonPhrase;
     }
 
 
@@ -168,4 +198,24 @@
       ApiPathPrefix = restOfUrl;
     }
   }
+
+
+  /// <summary>
+  ///   A failed answer from the remote API. The message is the service's explanation when the
+  ///   body gives one, else the reason phrase; the status code and raw body travel with it.
+  /// </summary>
+  internal class RemoteApiException : Exception {
+    public RemoteApiException(HttpStatusCode statusCode, string message, string responseBody)
+      : base(message) {
+      StatusCode = statusCode;
+      ResponseBody = responseBody;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// The body exactly as received; it may be empty.
+    /// </summary>
+    public string ResponseBody { get; }
+  }
 }
